RemoveAll on the node list always throws NotImplementedException, so conditional removal has to be hand-written by each caller. It should remove every matching item, raise ElementRemoved for each one, and return how many were removed, as the List<T> method does.

RemoveAll takes a predicate and then throws NotImplementedException without looking at it. Because the method is declared with new, anyone holding a NodeList<T> gets the exception, while the working List<T> method sits hidden underneath. For a list holding 1, 2, 3, 4 and a predicate that picks even numbers, the present method throws and leaves all four items in place. Afterwards the list holds 1, 3, ElementRemoved is raised for 2 and then for 4, and the call returns 2.

Simply deleting the override would make removal work but silently skip the events, which defeats the purpose of this list. Finding the matches first and then passing the same predicate to the base method would test every item twice, and a predicate that keeps state could answer differently the second time, so the events would no longer agree with what is gone. I therefore wrap the predicate: the base method does the removal, and the wrapper notes each item at the moment it is accepted. The events are raised from that separate collection once the removal is complete, so a handler that reads or changes the list does so while it is in a consistent state.

The wrapper has one side effect to deal with: the base method never receives a null predicate any more, so its own argument check cannot catch one. I check for null up front and throw ArgumentNullException. When nothing matches, no event is raised and the result is 0. Changing the return type from void to int should not trouble callers who use the call as a plain statement, and since the method has only ever thrown here, nobody can depend on a result from it.

A test should pin down the remaining items, the order and elements of the events, and the returned count, including a list with duplicate values, where each matching occurrence gets its own event. It should also check that the predicate runs once per item and that matched items are already gone from the list when a handler runs.

@@ -120,9 +120,36 @@
             base.RemoveRange(index, count);
         }
 
-        new public void RemoveAll(Predicate<T> match)
+        /// <summary>
+        /// Events fire in list order after all matching items are gone. Returns how many were removed.
+        /// </summary>
+        new public int RemoveAll(Predicate<T> match)
         {
-            throw new NotImplementedException("This function is not implemented in NodeList");
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // The items are noted while the base method tests them, so match runs once per item.
+            List<T> removed = new List<T>();
+            base.RemoveAll(item =>
+            {
+                bool matches = match(item);
+                if (matches) { removed.Add(item); }
+                return matches;
+            });
+
+            foreach (T item in removed)
+            {
+                if (ElementRemoved != null)
+                {
+                    NodeListEventArgs eventArgs = new NodeListEventArgs();
+                    eventArgs.Element = item;
+                    ElementRemoved(this, eventArgs);
+                }
+            }
+
+            return removed.Count;
         }
 
         /// <summary>
